Removing items by path matches folders and files with two private helpers that are line-for-line copies of each other. They differ only in which child list they walk. Any change to how a path is matched, such as the comparison rule or the one-match-per-path rule, has to be made twice and can drift between folders and files. Folders and files should share one matching routine, and removal behaviour must stay exactly as it is.

Today RemoveItemsByPaths calls RemoveNodesByPathsFromNode and then RemoveLeavesByPathsFromNode at each level. The two helpers have the same shape. Each walks a child list and uses FindIndex to find the first entry in pathList that equals the child's RelativePath under EqualsIgnoringCaseInvariantCulture. It collects that child, takes the matched path off pathList, and breaks once pathList is empty. After the walk it removes the collected children from the list. The only differences are the element type and whether the list is ChildNodes or ChildLeaves. The duplication is the weakness. The "each path removes at most one item" rule and the case-insensitive comparison exist in two copies, and a later change to one can easily miss the other.

I want one generic helper that takes the child collection, the shared pathList, and a selector that reads an item's relative path. The two call sites then pass current.ChildNodes and current.ChildLeaves with their own selectors. I use a selector rather than constraining the type parameter to LockerTreeItem. Both nodes and leaves expose RelativePath, but I would still have to check whether the base type declares it, and the selector keeps the helper free of that assumption. The helper only needs to enumerate and remove, so it takes ICollection<T>. ChildNodes and ChildLeaves are probably List<T>, because AddRange, RemoveAll and Count are already used on them, and List<T> satisfies ICollection<T>, so type inference works at both calls. Merging removal into one pass over Children is not an option. The order matters: folders are handled first so that a removed folder's subtree is never entered, and the comment in RemoveItemsByPaths depends on that order.

Edge cases stay the same. If the folder pass empties pathList, the file pass still runs, as it does today. FindIndex returns -1 for the first leaf, the count check breaks, and nothing is removed. Collecting children first and removing them afterwards keeps the list from changing while it is enumerated. RemoveItemsByPaths keeps its checks on pathList.Count, and the public RemoveItemsByPaths method is unchanged, so callers see no difference.

Take pathList ["Docs", "docs\\README.md"] against a root holding a folder "Docs" and a file at "Docs\\readme.md". Both now and after the change, the folder pass removes "Docs" and leaves ["docs\\README.md"] in pathList. The root has no leaf with that path. The recursion does not go into the removed folder, so the path is never matched, and every remaining folder is walked. Now take a root leaf "Notes.TXT" and pathList ["notes.txt"]. The folder pass matches nothing, and the file pass removes the leaf because the comparison ignores case.

A test should cover four behaviours. Removing a folder path drops its subtree. A file path matches regardless of case. A path given once removes only one item even if a folder and a file at that level share it, and the folder is the one removed. An unmatched path leaves the tree untouched.

@@ -1033,8 +1033,8 @@
             // Folders are handled before files and before the recursion, so the subtree of a
             // removed folder is not visited; a path that matches nothing keeps the walk going
             // through the whole tree.
-            RemoveNodesByPathsFromNode(current, pathList);
-            RemoveLeavesByPathsFromNode(current, pathList);
+            RemoveChildrenByPaths(current.ChildNodes, pathList, n => n.RelativePath);
+            RemoveChildrenByPaths(current.ChildLeaves, pathList, l => l.RelativePath);
 
             if (pathList.Count == 0)
             {
@@ -1055,18 +1055,19 @@
 
         /// <summary>
         /// Compares whole relative paths with an invariant-culture, case-insensitive match; each
-        /// path removes at most one folder at this level.
-        /// </summary>
-        private static void RemoveNodesByPathsFromNode(LockerTreeNode node, List<string> pathList)
-        {
-            var nodesToRemove = new List<LockerTreeNode>();
-
-            foreach (LockerTreeNode childNode in node.ChildNodes)
-            {
-                int pathIndex = pathList.FindIndex(p => p.EqualsIgnoringCaseInvariantCulture(childNode.RelativePath));
+        /// path removes at most one item of the given child list at this level. Shared by the
+        /// folder and file passes of RemoveItemsByPaths.
+        /// </summary>
+        private static void RemoveChildrenByPaths<T>(ICollection<T> children, List<string> pathList, Func<T, string> getRelativePath)
+        {
+            var childrenToRemove = new List<T>();
+
+            foreach (T child in children)
+            {
+                int pathIndex = pathList.FindIndex(p => p.EqualsIgnoringCaseInvariantCulture(getRelativePath(child)));
                 if (pathIndex != -1)
                 {
-                    nodesToRemove.Add(childNode);
+                    childrenToRemove.Add(child);
                     pathList.RemoveAt(pathIndex);
                 }
 
@@ -1076,34 +1077,9 @@
                 }
             }
 
-            foreach (LockerTreeNode childNode in nodesToRemove)
-            {
-                _ = node.ChildNodes.Remove(childNode);
-            }
-        }
-
-        private static void RemoveLeavesByPathsFromNode(LockerTreeNode node, List<string> pathList)
-        {
-            var itemsToRemove = new List<LockerTreeLeaf>();
-
-            foreach (LockerTreeLeaf childLeaf in node.ChildLeaves)
-            {
-                int pathIndex = pathList.FindIndex(p => p.EqualsIgnoringCaseInvariantCulture(childLeaf.RelativePath));
-                if (pathIndex != -1)
-                {
-                    itemsToRemove.Add(childLeaf);
-                    pathList.RemoveAt(pathIndex);
-                }
-
-                if (pathList.Count == 0)
-                {
-                    break;
-                }
-            }
-
-            foreach (LockerTreeLeaf childLeaf in itemsToRemove)
-            {
-                _ = node.ChildLeaves.Remove(childLeaf);
+            foreach (T child in childrenToRemove)
+            {
+                _ = children.Remove(child);
             }
         }
 
